The one-line NCM summary of a release request reads badly. It says "Item" even when a classification covers several items. It spells out every number of a long consecutive run. When the first products have no fiscal classification, it opens with a stray comma and no label at all.

The text should say "Item" or "Itens" according to the count and shorten three or more consecutive numbers to the form "1 a 3". Products without a classification should appear under "Sem NCM". Group order, digits-only classifications, the " - " and ", " separators and the empty result for no rows must stay.

Pegar_Resumo_NCM returns a sentence meant for a person to read, and it is assembled by repeatedly replacing a "#" marker inside the growing string. Each row either opens a new classification with " Item " or continues the current one with ", ", and then appends its seli_orde and a fresh marker. The last step strips the marker. It works for the simplest case, but the wording is decided before the code knows how many items a group will have.

That is the root of the singular label. When the first row of a classification arrives, the text already receives " Item ", and nothing goes back to correct it when a second row joins. For rows (12345678, 1), (12345678, 2) and (87654321, 3) the result today is "12345678 Item 1, 2 - 87654321 Item 3". The first half is plainly wrong in Portuguese, while the second half is right only because the group has a single item.

The blank classification is worse, because it is a flaw in the output and not only in the grammar. ncm_inicial starts as an empty string, so a first row whose classification has no digits compares equal to it and falls into the branch meant for continuing a group. With rows ("", 1), ("", 2) and (12345678, 3) the present text is ", 1, 2 - 12345678 Item 3". It opens with a comma, and nothing tells the reader what the numbers 1 and 2 are. A blank classification that comes after a filled one takes the other branch and yields " -  Item 4", with two spaces where the classification should be.

The third weakness is length. A request with twelve items under one classification lists all twelve numbers one after another. The reader has to scan the whole list to confirm that nothing is missing, although "1 a 12" says the same at a glance. A summary should do that work for the reader.

I could patch the marker approach by replacing " Item " with " Itens " when the second row arrives, but that replacement would have to hit only the last group in the string. Ranges would be harder still, since numbers already written would have to be taken back out. It is simpler to collect the item numbers of the current group in a list and write the group once it is complete. At that point the count and the runs are both known, and the "#" marker has no job left.

The loop therefore keeps three things: the classification of the group in progress, its item numbers, and the finished groups. A row with a different classification closes the group, but only if the group already holds items. That condition is what fixes the blank first row: the initial empty ncm_grupo no longer carries meaning, because the first row always goes into an empty list. After the loop the last group is closed in the same way, and the finished groups are joined with " - ".

Grouping still depends on adjacency. If the same classification comes back after another one, it forms a second group, as it does now. I considered merging such groups, but that would reorder what the procedure returns, and the order may well be deliberate. The wording is the problem here, so the sequence of groups and numbers stays as it arrives.

For a range I compare each item number with the next one as an integer, and a run counts only while each number is exactly one more than the previous. Three is the minimum: "1 a 2" is no shorter to read than "1, 2", so pairs stay listed. Items 1, 2, 3 and 5 under 12345678 give "12345678 Item 1, 2, 3, 5" today and will give "12345678 Itens 1 a 3, 5". Items 1, 2 and 4 give "12345678 Itens 1, 2, 4", with no range.

seli_orde is read as text, and I do not want to assume that it always parses. The comparison uses TryParse with NumberStyles.None and the invariant culture, so a blank, a sign or a decimal part simply means that the value does not join a run. Such a value is then listed exactly as it came, which is what happens today. NumberStyles.None also rules out negative numbers, so subtracting one from the next value cannot overflow. This needs System.Globalization among the imports.

Numbers that arrive out of order or repeated need no special care. Items 3, 2, 1 are not a rising run, so they appear as "3, 2, 1". A repeated number breaks the run and is written twice, as now, under the plural label, because the label follows the number of rows in the group. Sorting or removing duplicates would change what the summary claims about the request, and that goes beyond wording.

The label for products without a classification is "Sem NCM". It follows the vocabulary of the method's own name and sits where the digits would be, so the blank case above becomes "Sem NCM Itens 1, 2 - 12345678 Item 3". Leaving those items out would make the text tidier, but it would hide exactly the products that someone has to look at. I keep this and the other fixed pieces of text together as constants, so a later change of wording happens in one spot.

With no rows, no group is ever added and joining an empty list gives an empty string, which matches the current result. The classification still goes through the same digits-only conversion before it is compared or printed. I test it for being blank only when the group is written, so a classification made only of punctuation should also land under "Sem NCM".

What a caller notices is the text itself. The signature stays, and the call to the procedure comes before everything I touch. Invoices load these release requests by ID, so the summary probably ends up in a document or on a screen. It still has to be checked that nothing splits this string on the word " Item " to recover the numbers. The text can also grow slightly, since "Itens" is one character longer and "Sem NCM" fills a gap, so any fixed-width destination deserves a look as well.

A test should pin down the exact strings: one item, two items, a run of three, a run followed by a gap, a blank classification at the start and one in the middle, a classification that returns after another, a non-numeric item number, and no rows. The two blank cases matter most, because they pass through different branches today. The comment above the method describes the "#" marker and has to be rewritten with the new examples, since that marker disappears.

@@ -6,11 +6,13 @@
  * log entry and can run a follow-up procedure named in a parameter, all in one transaction. Status
  * changes can first run a check procedure named in a parameter, which may veto the change, before
  * updating and logging. Most operations require ID to be set, either by a successful insert or by
- * the caller before Carregar.
+ * the caller before Carregar. Pegar_Resumo_NCM builds the Portuguese summary line that lists the
+ * item numbers of each fiscal classification.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using CALTARIX;
 using CALTARIX.Extensions;
 using CALTARIX.Exceptions;
@@ -110,6 +112,21 @@
         /// Sent only by the update branch of Salvar; the insert procedure does not receive it.
         /// </summary>
         public DateTime Data_Invoice { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Fixed pieces of the text returned by Pegar_Resumo_NCM. Each group reads classification,
+        /// label and item numbers, as in "12345678 Itens 1 a 3, 5".
+        /// </summary>
+        private const string RESUMO_NCM_SEM_CLASSIFICACAO = "Sem NCM";
+        private const string RESUMO_NCM_ITEM = "Item";
+        private const string RESUMO_NCM_ITENS = "Itens";
+        private const string RESUMO_NCM_INTERVALO = " a ";
+        private const string RESUMO_NCM_SEPARADOR_ITENS = ", ";
+        private const string RESUMO_NCM_SEPARADOR_GRUPOS = " - ";
+        /// <summary>
+        /// Shortest run of consecutive numbers written as an interval; a pair stays as "1, 2".
+        /// </summary>
+        private const int RESUMO_NCM_MINIMO_INTERVALO = 3;
         #endregion
 
         #region PROPRIEDADES
@@ -642,9 +659,10 @@
         }
         /// <summary>
         /// Builds a one-line summary of item order numbers grouped by fiscal classification,
-        /// keeping only the classification's digits. "#" marks where the next separator goes. Rows
-        /// with the same classification form one group only when they are adjacent, so grouping
-        /// depends on the order the procedure returns.
+        /// keeping only the classification's digits, as in "12345678 Itens 1 a 3, 5 - 87654321
+        /// Item 4". Items without a classification are listed under "Sem NCM". Rows with the same
+        /// classification form one group only when they are adjacent, so grouping depends on the
+        /// order the procedure returns. With no rows the result is an empty string.
         /// </summary>
         public string Pegar_Resumo_NCM()
         {
@@ -658,39 +676,28 @@
             objSP.Adicionar_Parametro("@solbp_id", SqlDbType.Int, ID, false);
             myConexao.Carregar_Stored_Procedure(objSP);
 
-            string ncm_inicial = string.Empty;
-            String resumo = "#";
+            string ncm_grupo = string.Empty;
+            List<string> itens_grupo = new List<string>();
+            List<string> grupos = new List<string>();
             foreach (System.Data.DataRow sqlRow in objSP.Retorno_DataSet.Tables[0].Rows)
             {
-                // For rows (12345678, 1), (12345678, 2), (87654321, 3), the steps are: "#", then
-                // "12345678 Item 1#", then "12345678 Item 1, 2#", then "12345678 Item 1, 2 -
-                // 87654321 Item 3#".
-                if (sqlRow["prod_fisc_clas"].ToString().CALTARIX_Pegar_Numeros() != ncm_inicial)
-                {
-                    ncm_inicial = sqlRow["prod_fisc_clas"].ToString().CALTARIX_Pegar_Numeros();
-                    // Length is 1 only before the first row, when resumo is just "#", so only the
-                    // first group omits the leading " - ".
-                    if (resumo.Length > 1)
-                    {
-                        resumo = resumo.Replace("#", " - " + sqlRow["prod_fisc_clas"].ToString().CALTARIX_Pegar_Numeros() +
-                            " Item ");
-                    }
-                    else
-                    {
-                        resumo = resumo.Replace("#", sqlRow["prod_fisc_clas"].ToString().CALTARIX_Pegar_Numeros() +
-                            " Item ");
-                    }
-                }
-                else
-                {
-                    resumo = resumo.Replace("#", ", ");
-                }
-                resumo += sqlRow["seli_orde"].ToString() + "#";
-            }
-            // Removes the trailing marker, giving "12345678 Item 1, 2 - 87654321 Item 3" in the
-            // example; with no rows the result is an empty string.
-            resumo = resumo.Replace("#", string.Empty);
-            return resumo;
+                string ncm = sqlRow["prod_fisc_clas"].ToString().CALTARIX_Pegar_Numeros();
+                // A group is written only when it is complete, because its label and intervals
+                // depend on all of its items.
+                if (itens_grupo.Count > 0 && ncm != ncm_grupo)
+                {
+                    grupos.Add(_Montar_Grupo_NCM(ncm_grupo, itens_grupo));
+                    itens_grupo.Clear();
+                }
+                ncm_grupo = ncm;
+                itens_grupo.Add(sqlRow["seli_orde"].ToString());
+            }
+            // The last group has no following row to close it.
+            if (itens_grupo.Count > 0)
+            {
+                grupos.Add(_Montar_Grupo_NCM(ncm_grupo, itens_grupo));
+            }
+            return string.Join(RESUMO_NCM_SEPARADOR_GRUPOS, grupos);
         }
         /// <summary>
         /// Runs a single procedure with no transaction or log entry and leaves Data_Invoice
@@ -726,6 +733,56 @@
             objSP.Adicionar_Parametro("@solbp_observacoes", SqlDbType.VarChar, sObservacoes, false);
             myConexao.Executar_Stored_Procedure(objSP);
         }
+        /// <summary>
+        /// Writes one group of the NCM summary, such as "12345678 Item 4" or "Sem NCM Itens 1, 2".
+        /// </summary>
+        private static string _Montar_Grupo_NCM(string sNCM, List<string> lstItens)
+        {
+            string sClassificacao = string.IsNullOrWhiteSpace(sNCM) ? RESUMO_NCM_SEM_CLASSIFICACAO : sNCM;
+            string sRotulo = lstItens.Count > 1 ? RESUMO_NCM_ITENS : RESUMO_NCM_ITEM;
+            return string.Format("{0} {1} {2}", sClassificacao, sRotulo, _Resumir_Numeros_Itens(lstItens));
+        }
+        /// <summary>
+        /// Lists the item numbers in the order received, shortening runs of consecutive numbers:
+        /// 1, 2, 3, 5 becomes "1 a 3, 5".
+        /// </summary>
+        private static string _Resumir_Numeros_Itens(List<string> lstItens)
+        {
+            List<string> partes = new List<string>();
+            int iInicio = 0;
+            while (iInicio < lstItens.Count)
+            {
+                int iFim = iInicio;
+                while (iFim + 1 < lstItens.Count && _Item_Consecutivo(lstItens[iFim], lstItens[iFim + 1]))
+                {
+                    iFim++;
+                }
+
+                int iQuantidade = iFim - iInicio + 1;
+                if (iQuantidade >= RESUMO_NCM_MINIMO_INTERVALO)
+                {
+                    partes.Add(lstItens[iInicio] + RESUMO_NCM_INTERVALO + lstItens[iFim]);
+                }
+                else
+                {
+                    partes.AddRange(lstItens.GetRange(iInicio, iQuantidade));
+                }
+                iInicio = iFim + 1;
+            }
+            return string.Join(RESUMO_NCM_SEPARADOR_ITENS, partes);
+        }
+        /// <summary>
+        /// True when both texts are plain whole numbers and the second is the first plus one. Any
+        /// other text never joins an interval and is listed as it came.
+        /// </summary>
+        private static bool _Item_Consecutivo(string sAtual, string sProximo)
+        {
+            int iAtual;
+            int iProximo;
+            return int.TryParse(sAtual, NumberStyles.None, CultureInfo.InvariantCulture, out iAtual) &&
+                int.TryParse(sProximo, NumberStyles.None, CultureInfo.InvariantCulture, out iProximo) &&
+                iProximo - 1 == iAtual;
+        }
         #endregion
     }
 }
